The show command always prints the whole visible hierarchy and silently ignores anything typed after it. In a busy scene the one panel or character you care about is buried among every other line. It should be possible to type show followed by an object's name and see only that object and what lies under it.

Lines should keep their full paths from the scene root, under the usual header. A trailing number should pick among same-named objects, the way click already does. If no active object has that name, show should say so the way click does. Plain show must print exactly what it prints today.

Run splits each line into words and a trimmed rest. The show case writes Show() and ignores rest entirely. Typing show MainManager is therefore indistinguishable from typing show. Show() walks every scene root depth-first and prints a line for each active object that carries a Text, a Button or a SpriteRenderer. That is the right default. But the only way to look at one part of the screen is to scan the full listing by eye, which gets tedious as scenes grow.

The file already has the pieces for a narrower listing. Find locates the n-th active object of a given name, searching roots in order and parents before children, and it prints "no active object named '…'" when nothing matches. The private recursive Show(GameObject, string, StringBuilder) prints one object and everything below it, given the path prefix of its parent. So a filtered listing can reuse both: find the object, then hand it to the recursive printer.

One part is missing. The recursive printer needs the parent's path so that a line comes out as MainManager/PlayerLevel rather than just PlayerLevel. I want the subtree lines to read exactly as they do in the full listing, so the two outputs can be compared line for line. The obvious way to get that path is to climb parents from the found object. But transform.parent is not used anywhere in this file, so I would rather not lean on it. I will add a small recursive search from each root instead. It carries the path down the same way the printer does and returns the parent path once it reaches the target object. For a root object that path is the empty string, which the printer already treats as having no prefix. If the target is not under a given root the search returns null, and I move on to the next root.

For choosing among same-named objects, click already has a rule. A trailing integer counts as the match number only when at least two words follow the command. TryParse writes 0 on failure, so the index is reset to 1. I will move that block into a helper that takes the words and rest by reference and returns the number, and use it from both click and show. Click then behaves exactly as before. The helper keeps even the quirk that a doubled space before the number leaves a trailing space in the name, because fixing that is not part of this task. Show gets the same rule, so show Next 2 means the second active Next, just as click Next 2 does. The comment in click that explained TryParse moves onto the helper, since the code it describes moves there.

The show case branches on rest. When rest is empty, it calls Show() unchanged. Otherwise it takes the match number and calls a new public overload, Show(string name, int n). That overload builds the same header, calls Find with button set to false, and returns the header alone when Find comes back null. Find has already printed its message at that point, so nothing extra needs saying. Show uses false for the button flag because show is about looking, not pressing: a Text-only or sprite-only object should be a valid target. So the failure message has no " with a button" suffix.

The header line is now built in two places, so I pull it into a small Header method that both Show overloads call. The text is unchanged: "--- ", the active scene name, " --- camera at ", then the Camera.main position or none, then a newline. Keeping it identical matters more than marking the filtered view. Anything reading the output can still find the scene name where it always was. A filtered listing is already obvious from what is typed.

Take a scene with MainManager at the root, holding a PlayerLevel object with a Text. Today show PlayerLevel prints the header and then every visible line of every root, the PlayerLevel line among them. With the change it prints the header and then only the line for MainManager/PlayerLevel with its quoted text and position, plus lines for any visible children it has.

Second example: show Ghost in a scene without an active Ghost. Today that prints the full listing. With the change the console gets "no active object named 'Ghost'" followed by the header alone. A frame runs afterwards in both cases, because the show case still ends in break.

There are edge cases around activity. Find only matches objects that are activeInHierarchy, so a panel inside a hidden parent cannot be shown on its own. That is consistent with how the full listing stops at an inactive object and never prints what lies under it. Once found, the target itself is active, so the recursive printer's activeSelf check passes for it. Its own inactive children are still skipped exactly as in the full listing.

The parent-path search walks through inactive subtrees too, which does no harm. An active target cannot sit under an inactive ancestor, so the search can only find it along an active branch.

The word-count rule has one consequence worth stating. show 2 has only two words, so the 2 is taken as the name, not as a match number. That is the same as click 2 today, and it lets an object literally named with a number still be shown. Show with an index of zero or less behaves like index 1, because Find's Skip treats a negative count as zero. The filtered view inherits that too.

The existing public surface stays intact. Show() keeps its signature and output. The test helper calls Program.Find(name, n, false), and Find does not change. The new overload has a different parameter list from the private recursive one, so there is no ambiguity. The file's opening comment says Show prints the visible hierarchy. I will extend it to mention the single-subtree form, so it stays accurate.

A test should pin down four things. First, plain show is byte-for-byte what it was. Second, show with a nested name prints full paths starting from the root name. Third, the second same-named object is chosen by a trailing 2. Fourth, an unknown name yields the Find message and only the header. A test that calls Show(name, n) directly can check the same things without going through standard input.

@@ -3,7 +3,8 @@
  * registers every scene and prefab, loads the first scene and runs one frame, then reads commands
  * until end of input or quit. Run parses one command, acts through EventSystem or Engine, and then
  * advances one frame. Find and Show walk the scene roots depth-first, Find to locate an active
- * object by name and Show to print the visible hierarchy.
+ * object by name and Show to print the visible hierarchy, or, given a name, only the part of it
+ * under one object.
  */
 using System;
 using System.Globalization;
@@ -53,18 +54,23 @@
                 Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 return;
             case "show":
-                Console.Write(Show());
+                // show alone prints every scene root. show followed by a name prints only the
+                // subtree of that object, with the same match number rule as click: show Panel
+                // prints the first active Panel and show Panel 2 the second. The lines keep their
+                // full paths from the scene root, so they read the same as in the full listing.
+                if (rest.Length == 0)
+                    Console.Write(Show());
+                else
+                {
+                    int shown = MatchNumber(words, ref rest);
+                    Console.Write(Show(rest, shown));
+                }
                 break;
             case "click":
                 // A trailing integer counts as the match number only when at least two words
                 // follow click. So click Next 2 presses the second active Next button, and click
-                // Next presses the first. TryParse writes 0 on failure, which is why index is set
-                // back to 1.
-                int index = 1;
-                if (words.Length > 2 && int.TryParse(words[words.Length - 1], out index))
-                    rest = rest.Substring(0, rest.LastIndexOf(' '));
-                else
-                    index = 1;
+                // Next presses the first.
+                int index = MatchNumber(words, ref rest);
                 GameObject button = Find(rest, index, true);
                 if (button != null)
                     EventSystem.Click(button);
@@ -95,6 +101,19 @@
         Engine.Frame();
     }
 
+    // Splits a trailing match number off rest. It counts only when at least two words follow the
+    // command, so a name that is itself a number, as in click 2, stays the name. TryParse writes 0
+    // on failure, which is why the result is set back to 1.
+    static int MatchNumber(string[] words, ref string rest)
+    {
+        int index;
+        if (words.Length > 2 && int.TryParse(words[words.Length - 1], out index))
+            rest = rest.Substring(0, rest.LastIndexOf(' '));
+        else
+            index = 1;
+        return index;
+    }
+
     // The n-th active object of that name (with a Button, for a click).
     public static GameObject Find(string name, int n, bool button)
     {
@@ -120,13 +139,39 @@
     // The screen's stand-in: every active object with a Text, a Button or a sprite.
     public static string Show()
     {
-        // The header names the active scene and Camera.main's position, or none when there is no
-        // main camera.
-        StringBuilder screen = new StringBuilder("--- " + SceneManager.GetActiveScene().name + " --- camera at "
-            + (Camera.main == null ? "none" : Camera.main.transform.position.ToString()) + "\n");
+        StringBuilder screen = new StringBuilder(Header());
         foreach (GameObject root in Engine.SceneRoots)
             Show(root, "", screen);
         return screen.ToString();
+    }
+
+    // The same listing for one object and what lies under it: the n-th active object of that
+    // name, found as Find finds it, so any object will do, not only buttons. When there is none,
+    // Find has already said so and only the header is returned.
+    public static string Show(string name, int n)
+    {
+        StringBuilder screen = new StringBuilder(Header());
+        GameObject top = Find(name, n, false);
+        if (top == null)
+            return screen.ToString();
+        foreach (GameObject root in Engine.SceneRoots)
+        {
+            string parent = ParentPath(root, top, "");
+            if (parent != null)
+            {
+                Show(top, parent, screen);
+                break;
+            }
+        }
+        return screen.ToString();
+    }
+
+    // The header names the active scene and Camera.main's position, or none when there is no
+    // main camera. Both listings start with it.
+    static string Header()
+    {
+        return "--- " + SceneManager.GetActiveScene().name + " --- camera at "
+            + (Camera.main == null ? "none" : Camera.main.transform.position.ToString()) + "\n";
     }
 
     static void Show(GameObject go, string path, StringBuilder screen)
@@ -156,4 +201,20 @@
         foreach (Transform child in go.transform)
             Show(child.gameObject, path, screen);
     }
+
+    // The path of target's parent, built the way Show builds paths, or null when target is not
+    // under go. A root target gets the empty path, so its own name starts its lines.
+    static string ParentPath(GameObject go, GameObject target, string path)
+    {
+        if (go == target)
+            return path;
+        string own = path + (path.Length > 0 ? "/" : "") + go.name;
+        foreach (Transform child in go.transform)
+        {
+            string found = ParentPath(child.gameObject, target, own);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
